Every change to a step item's answer immediately makes the executor manager run over all the items that depend on it. When several answers of one item are set in a row, for example while restoring or importing values, the dependent wizard rules and calculations are re-evaluated once per change, though only the final state matters. Callers should be able to pause this triggering for an item while they change its answers, with nesting allowed. When the last pause ends, one run should happen if anything changed meanwhile. Resuming without a pause should be reported as a mistake.

Today the constructor subscribes the item to its own answer through SetAnswerSetItemAndSubscribe, and the callback awaits TriggerAnswerSetStepItemsAsync. That method has a single guard: if AnswerSetStepItemsToTrigger is empty it returns, otherwise it awaits ExecutorManager.ExecuteAsync(this, AnswerSetStepItemsToTrigger). Nothing else stands between an answer change and a full run of the executor manager over every dependent item.

So the cost of a burst of changes scales with the number of changes. Take an item whose AnswerSetStepItemsToTrigger holds two items and whose answer is set three times in a row. Under the present lines that is three calls to ExecuteAsync, each walking both dependents, and the first two produce wizard and calculation results that are overwritten almost at once. The executor manager does visibility and view model work, as the managers' use of CreateViewModelAsync and IsVisibleByWizardRule suggests, so the wasted runs are probably not cheap.

What is wanted is a way to hold back triggering on this one item and catch up afterwards. I want the pause to be counted rather than a simple on/off switch, because the code that pauses an item may itself be called from code that has already paused it; with a bool the inner resume would unpause the outer caller too early. So the state is an int, _triggerSuspensionCount, plus a bool, _hasPendingTrigger, that remembers whether any answer changed while the count was above zero.

The obvious alternative the file suggests is to reuse IsExecuting, which is already an internal flag on the item. I do not want to overload it: the single execution manager sets it back to false itself, so its meaning belongs to the manager's own bookkeeping, and a caller setting it to block triggers would fight with that. Another alternative is to unsubscribe and resubscribe the answer around the burst, since Subscribe and Unsubscribe are keyed by the item. That loses the information that something changed, so there would be no way to decide whether a catch-up run is needed, and it would also make every resubscribe a chance to register the callback twice. A counter inside the item keeps the subscription untouched.

The check goes at the very top of TriggerAnswerSetStepItemsAsync, before the Count check. While IsTriggeringSuspended is true the method sets _hasPendingTrigger and returns without calling the executor manager. I put it before the Count check on purpose: the dependents of an item can be rebuilt while it is paused, since the answer set handler clears AnswerSetStepItemsToTrigger and refills it from AllDependentItemPaths, so whether there is something to trigger should be decided at resume time against the list as it is then, not at the moment of the change.

Suspending is plain synchronous bookkeeping, so SuspendTriggering just increments the count. Resuming has to be able to run the executor manager, which is asynchronous, so it is ResumeTriggeringAsync returning a Task rather than a disposable scope; Dispose is synchronous and would force a fire-and-forget run, which I do not want in a path that touches view models. ResumeTriggeringAsync throws InvalidOperationException when the count is already zero, because an unbalanced resume means the caller's pairing is wrong, and silently going negative would make the next suspend leave the item unpaused. Otherwise it decrements, and returns early while other suspensions remain or nothing changed.

When the last suspension ends with a change pending, the flag is cleared first and then TriggerAnswerSetStepItemsAsync is awaited. Clearing first matters: the count is zero at that point, so any answer change that happens during the run goes straight through as today instead of setting a flag that nobody will ever read. Going through TriggerAnswerSetStepItemsAsync instead of calling ExecuteAsync directly keeps the existing rule that an empty trigger list never reaches the executor manager.

Because the pairing is easy to get wrong around exceptions, I also give callers ExecuteWithTriggeringSuspendedAsync, which suspends, awaits the given Func<Task>, and resumes in a finally block. If the action throws after some answers already changed, the resume still performs the catch-up run; I think that is right, since those answers really did change and the dependents would otherwise be left stale. A null action is rejected with ArgumentNullException before anything is suspended, so a bad argument cannot leave the count raised.

Dispose needs one more line. It unsubscribes from the answer and disposes the view model; if a deferred trigger were still pending, a resume that comes after disposal would call the executor manager for an item that is no longer wired up. So Dispose clears _hasPendingTrigger. I leave the count alone, so a caller that suspended before disposal can still resume afterwards without hitting the unbalanced-resume exception; that resume then finds nothing pending and returns. The summary on Dispose and the header comment of the class both describe what happens on answer change and on disposal, so both have to mention the deferral to stay true.

I also expose HasPendingTrigger as a read-only internal property next to IsTriggeringSuspended. Tests and the managers can then see whether a catch-up is owed without poking at private fields, and it costs nothing.

Back to the example: two dependents, three answer changes, all inside one suspension. Under the new lines ExecuteAsync is called zero times during the changes and once at resume, with the two-item list. Nested: suspend twice, change once, resume once gives no call because the count is still one; the second resume gives exactly one call. An item with an empty trigger list behaves the same as today in both modes: changes while paused set the flag, resume clears it, the Count check returns, and the manager is never called. Without any suspension nothing differs at all, because IsTriggeringSuspended is false and the method falls through to the old code.

Threading is handled the same way the rest of the item handles its flags: IsExecuting and IsVisible are plain properties with no locking, and the answer callbacks probably run on the UI synchronization context, so a plain int and bool are consistent with the file. If that assumption turns out not to hold for some caller, it would already be a problem for IsExecuting too.

Tests should pin down that a change while suspended does not call the executor manager, that exactly one call follows the last resume regardless of how many changes were made, that nested suspensions only release at the outermost resume, that resuming with nothing pending makes no call, that an unmatched resume throws InvalidOperationException, that the helper resumes and catches up even when its action throws, and that a resume after Dispose does not reach the executor manager.

@@ -2,11 +2,12 @@
  * Wraps one questionnaire step item and ties it to its answer in the answer set, to any
  * wizard-rule and calculation executors, and to the control view model that shows it. The
  * constructor finds or creates the answer for the item path and subscribes to it, so each answer
- * change makes the executor manager run over the items in AnswerSetStepItemsToTrigger. Initialize
- * and DetermineAllDependentItemPaths act only on the executors created in the constructor. The
- * view model is attached later by CreateViewModelAsync, and each WizardProperties assignment is
- * pushed into it and recomputes visibility. Dispose removes the answer subscription and disposes
- * the view model.
+ * change makes the executor manager run over the items in AnswerSetStepItemsToTrigger. Triggering
+ * can be suspended; changes made meanwhile lead to a single run when the last suspension ends.
+ * Initialize and DetermineAllDependentItemPaths act only on the executors created in the
+ * constructor. The view model is attached later by CreateViewModelAsync, and each WizardProperties
+ * assignment is pushed into it and recomputes visibility. Dispose removes the answer subscription,
+ * drops a deferred trigger and disposes the view model.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -130,6 +131,21 @@
 
         internal bool IsExecuting { get; set; }
 
+        private int _triggerSuspensionCount;
+        private bool _hasPendingTrigger;
+
+        /// <summary>
+        /// True while at least one SuspendTriggering call has not yet been matched by a resume.
+        /// Answer changes made in that time do not reach the executor manager right away.
+        /// </summary>
+        internal bool IsTriggeringSuspended => _triggerSuspensionCount > 0;
+
+        /// <summary>
+        /// True when an answer changed while triggering was suspended and the deferred run has not
+        /// happened yet.
+        /// </summary>
+        internal bool HasPendingTrigger => _hasPendingTrigger;
+
         /// <summary>
         /// Built on first read and then cached; it stays null while the data source has no initial
         /// result item, and the check repeats on every read until one appears.
@@ -204,6 +220,63 @@
             AllDependentItemPaths = allDependentItemPath.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Stops answer changes from triggering the executor manager until a matching
+        /// ResumeTriggeringAsync call. Calls nest: triggering starts again only when every
+        /// suspension has been resumed.
+        /// </summary>
+        internal void SuspendTriggering()
+        {
+            _triggerSuspensionCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last one and an answer changed meanwhile, the
+        /// executor manager runs once over the current AnswerSetStepItemsToTrigger, however many
+        /// changes were made.
+        /// </summary>
+        internal async Task ResumeTriggeringAsync()
+        {
+            if (_triggerSuspensionCount == 0)
+            {
+                throw new InvalidOperationException("Triggering is not suspended.");
+            }
+
+            _triggerSuspensionCount--;
+
+            if (_triggerSuspensionCount > 0 || !_hasPendingTrigger)
+            {
+                return;
+            }
+
+            // The flag is cleared before the run, so a change made during the run triggers again
+            // as usual instead of being swallowed.
+            _hasPendingTrigger = false;
+            await TriggerAnswerSetStepItemsAsync();
+        }
+
+        /// <summary>
+        /// Runs the given action with triggering suspended and resumes afterwards, also when the
+        /// action throws. Useful when several answers of the item change in one go.
+        /// </summary>
+        internal async Task ExecuteWithTriggeringSuspendedAsync(Func<Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            SuspendTriggering();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                await ResumeTriggeringAsync();
+            }
+        }
+
         private void SetAnswerSetItemAndSubscribe()
         {
             AnswerSetItem = AnswerSet.FindOrCreateAnswer(ItemPath);
@@ -215,6 +288,14 @@
 
         private async Task TriggerAnswerSetStepItemsAsync()
         {
+            // While triggering is suspended the change is only remembered; one run follows when
+            // the last suspension ends, checked against the trigger list as it is then.
+            if (IsTriggeringSuspended)
+            {
+                _hasPendingTrigger = true;
+                return;
+            }
+
             // With nothing to trigger, the executor manager is not called.
             if (AnswerSetStepItemsToTrigger.Count == 0)
             {
@@ -301,11 +382,13 @@
 
         /// <summary>
         /// Removes the answer subscription made in the constructor, then disposes the view model if
-        /// one was created.
+        /// one was created. A deferred trigger is dropped, so a later resume does not call the
+        /// executor manager.
         /// </summary>
         public void Dispose()
         {
             AnswerSetItem.Unsubscribe(this);
+            _hasPendingTrigger = false;
             ControlViewModel?.Dispose();
         }
     }
